Renaming an actor in the Actor Editor takes effect on every keystroke. Each intermediate spelling renames the entity, rewrites parent references and saves the project. Clearing the field on the way to a new name briefly renames the actor to "Entity". Any intermediate text that matches another actor's name is silently refused, so backspacing "Tree2" towards "Tree3" stalls while "Tree" exists.

The name should be applied once, when the user presses Enter or leaves the field. A taken name should stay in the field with a visible explanation and a way to go back to the stored name.

Today DrawName reads the stored name, or "Entity" if there is none, into a local and passes it to ImGui.InputText. When InputText reports a change it works out newName, using "Entity" for blank text. If that name belongs to another entity it returns without doing anything. Otherwise it calls entity.Set, ParentManager.RenameParentReferences(oldName, newName) and SaveManager.SaveCurrentProject. InputText reports a change on every edited keystroke, so the whole rename pipeline runs once per character. The comment above the call already admits this and describes the refusal of intermediate names that collide.

Take a concrete case. The actor is "Rock" and the user backspaces it away and types "Stone". Under the present lines the stored name becomes "Roc", "Ro", "R", then "Entity" when the field is empty, then "S", "St", "Sto", "Ston" and "Stone". That is nine renames, nine calls to RenameParentReferences and nine project saves. Some of them write a name the user never wanted on disk. If some other actor is already called "Entity", the empty step is refused outright.

The second case is the one the comment spells out. "Tree" exists and the actor is "Tree2". When the user backspaces the "2", the text "Tree" collides and the rename is dropped. The comment says the field then snaps back because it is reloaded from the component. Getting to "Tree3" therefore takes a workaround, such as selecting the last character and overtyping it. Nothing on screen tells the user why the edit did not stick.

The root cause is that the field has no state of its own. Its contents are always the component's value, so the only way to keep what the user typed is to write it into the entity immediately. What I want is a pending buffer. The field edits the buffer, and the buffer is applied to the entity at one well-defined moment.

I keep three static fields next to actor. pendingName holds the field text. nameDirty says whether that text is the user's rather than a mirror of the component. nameError holds the message for a refused commit. Static state matches the rest of the class: only one entity is edited at a time, and it already lives in a static field. ImGui gives widgets no per-item user data I could attach the buffer to, so a static field is the only place for it. A small ResetNameEdit clears all three fields. Open and ClearActor both call it, so picking another actor in the hierarchy never carries a half-typed name across. Play mode saves and restores the selection through OpenActorName, OpenByName and ClearActor, and those paths reset it as well. OpenActorName keeps reading the stored component, so the name saved for play mode is unaffected by uncommitted typing.

For the commit moment I pass ImGuiInputTextFlags.EnterReturnsTrue, so the return value of InputText means "Enter was pressed". Right after the call I also ask ImGui.IsItemDeactivatedAfterEdit, so clicking elsewhere or tabbing away commits too. I considered Enter alone, but then a user who types a name and clicks another widget would silently lose it. I also considered committing only on deactivation, but Enter is the habit people have in a name box. A debounce timer would still produce intermediate renames after a typing pause, and it would make saving depend on time. Committing on Enter or focus loss removes the per-keystroke behaviour completely.

The deactivation query must come immediately after InputText because it refers to the last item. I store it in a local before anything else is drawn. Between the widget and the commit, any text that differs from pendingName is copied into it, nameDirty is set, and any stale error is cleared, since the user is correcting the text. When nameDirty is false, DrawName copies the stored name into pendingName at the top of each frame. A rename made elsewhere therefore still appears in the field as it does today.

The commit logic moves into a CommitName helper that receives the stored name. It applies the same normalisation as before, turning blank text into "Entity". If the result equals the stored name it just clears the dirty flag and the error. That covers pressing Enter without changes, and blanking the field of an actor already called "Entity". If ParentManager.FindEntityByName finds the name, the rename is refused as before, so the other entity's children keep their parent. The difference is that the text stays in the field and nameError is set to a quoted message saying the name is already used by another actor. Otherwise it runs the same three calls as today, Set, RenameParentReferences with the old and new names, and SaveCurrentProject, and then clears the pending state.

Pressing Enter deactivates the field, and ImGui can report that deactivation on a later frame. So one edit may produce both an Enter commit and a deactivated-after-edit commit. CommitName has to be idempotent for this. After a successful rename, nameDirty is false and the field mirrors the new stored name, so the second call takes the equal-name branch. After a refusal, the second call refuses again with the same message. In neither case is anything saved twice.

A refused name needs a visible way out, so under the field I draw the error in a reddish TextColored line. Beside it is a SmallButton labelled Revert, with a "##actorEditorName" suffix so its ID cannot clash with other buttons. It calls ResetNameEdit, and on the next frame the field shows the stored name again. Both TextColored and SmallButton come from the ImGui binding the file already uses, and Vector4 comes from System.Numerics, which is already imported.

With the new lines, the "Rock" to "Stone" example produces exactly one rename from "Rock" to "Stone", one RenameParentReferences call and one save, when Enter is pressed. The transient "Entity" never reaches the component. In the "Tree2" example, the pending text passes through "Tree" without any check and becomes "Tree3", and committing it renames the actor. If the user instead commits "Tree", the stored name stays "Tree2". The field keeps "Tree" and the message reads "\"Tree\" is already used by another actor." until the user edits the text or presses Revert.

Some edge cases remain. A blank commit still stores "Entity", and it is still refused if another actor has that name, which matches today's rule. If the entity is renamed from outside while the user has uncommitted text, the pending text wins until it is committed or reverted. That seems right, because the user is mid-edit. Text that is typed but never committed, because play mode starts, is discarded rather than saved. This is the point of the change. The 128-byte limit on the field and the rename pipeline itself are unchanged.

Several comments need updating because the change makes them false. The comment in DrawName about keystroke renames and the "Tree2" revert no longer holds. The file header should say that the name goes through a pending buffer and is applied on Enter or focus loss. The duplicate-name comment moves into CommitName with the refusal it describes.

A test around this should pin down several things. A sequence of keystroke edits followed by one commit calls SaveCurrentProject exactly once and RenameParentReferences once, with the original and final names. Committing a taken name leaves the component untouched and sets the error. A blank commit stores "Entity". Calling Open or ClearActor discards any pending text and error. Triggering the commit twice for the same edit is harmless.

@@ -5,7 +5,8 @@
  * section can call Get<T> without checking. It then draws the preview and the detail sections in a
  * fixed order. Most section edits copy a component struct out, change it, write it back with Set
  * and call SaveManager.SaveCurrentProject; parenting and script variables go through ParentManager
- * and LuaScriptManager instead.
+ * and LuaScriptManager instead. The name is edited in a pending buffer and is applied only when
+ * Enter is pressed or the field loses focus, so typing never renames or saves on its own.
  */
 using ImGuiNET;
 using Nexus.Functions;
@@ -42,6 +43,18 @@
     private static Entity actor;
 
     /// <summary>
+    /// Text of the Name field. While nameDirty is false it mirrors the stored name each frame;
+    /// while true it holds what the user typed and has not yet committed, or a refused name.
+    /// </summary>
+    private static string pendingName = "";
+    private static bool nameDirty = false;
+
+    /// <summary>
+    /// Reason shown under the Name field after a refused commit; empty when there is none.
+    /// </summary>
+    private static string nameError = "";
+
+    /// <summary>
     /// Returns an empty string when no live entity is selected or the entity has no name.
     /// </summary>
     public static string OpenActorName => actor && actor.Has<string>() ? actor.Get<string>() : "";
@@ -50,11 +63,23 @@
     {
         actor = entity;
         IsOpen = true;
+        ResetNameEdit();
     }
 
     public static void ClearActor()
     {
         actor = default;
+        ResetNameEdit();
+    }
+
+    /// <summary>
+    /// Drops any uncommitted Name text and error, so the field shows the stored name again.
+    /// </summary>
+    private static void ResetNameEdit()
+    {
+        pendingName = "";
+        nameDirty = false;
+        nameError = "";
     }
 
     /// <summary>
@@ -144,30 +169,74 @@
 
     private static void DrawName(Entity entity)
     {
-        // An entity with no name is shown as "Entity", and clearing the field also stores
+        // An entity with no name is shown as "Entity", and committing a blank field also stores
         // "Entity".
-        string oldName = entity.Has<string>() ? entity.Get<string>() : "Entity";
-        string name = oldName;
-
-        // InputText reports a change on each edited keystroke, so each keystroke can rename,
-        // update parent references and save. Intermediate text that matches an existing name is
-        // refused and reverts next frame, because the field is reloaded from the component. For
-        // example, with "Tree" present, backspacing "Tree2" to "Tree" is dropped.
-        if (ImGui.InputText("Name", ref name, 128))
-        {
-            string newName = string.IsNullOrWhiteSpace(name) ? "Entity" : name;
-
-            // A name already used by another entity is not applied, so its children keep their
-            // parent.
-            if (newName != oldName && ParentManager.FindEntityByName(newName))
-                return;
-
-            entity.Set(newName);
-            // Passes both names so parent references stored under the old name can be carried over
-            // to the new one.
-            ParentManager.RenameParentReferences(oldName, newName);
-            SaveManager.SaveCurrentProject();
-        }
+        string storedName = entity.Has<string>() ? entity.Get<string>() : "Entity";
+
+        // While nothing is pending, the field follows the stored name, so a rename made elsewhere
+        // shows on the next frame.
+        if (!nameDirty)
+            pendingName = storedName;
+
+        string name = pendingName;
+
+        // Typing only changes the pending text. The rename, the parent reference update and the
+        // save happen once, when Enter is pressed or the field loses focus after an edit, so
+        // intermediate text such as "Tree" on the way to "Tree3" is never checked or applied.
+        bool enterPressed = ImGui.InputText("Name", ref name, 128, ImGuiInputTextFlags.EnterReturnsTrue);
+        bool deactivatedAfterEdit = ImGui.IsItemDeactivatedAfterEdit();
+
+        if (name != pendingName)
+        {
+            pendingName = name;
+            nameDirty = true;
+            nameError = "";
+        }
+
+        if (enterPressed || deactivatedAfterEdit)
+            CommitName(entity, storedName);
+
+        // A refused name stays in the field with the reason, and Revert drops it in favour of the
+        // stored name.
+        if (!string.IsNullOrEmpty(nameError))
+        {
+            ImGui.TextColored(new Vector4(1f, 0.4f, 0.4f, 1f), nameError);
+            ImGui.SameLine();
+            if (ImGui.SmallButton("Revert##actorEditorName"))
+                ResetNameEdit();
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending Name text once. It is safe to call twice for the same edit, because
+    /// Enter and the following loss of focus can both trigger a commit.
+    /// </summary>
+    private static void CommitName(Entity entity, string oldName)
+    {
+        string newName = string.IsNullOrWhiteSpace(pendingName) ? "Entity" : pendingName;
+
+        if (newName == oldName)
+        {
+            nameDirty = false;
+            nameError = "";
+            return;
+        }
+
+        // A name already used by another entity is not applied, so its children keep their
+        // parent. The text stays in the field so the user can correct it.
+        if (ParentManager.FindEntityByName(newName))
+        {
+            nameError = $"\"{newName}\" is already used by another actor.";
+            return;
+        }
+
+        entity.Set(newName);
+        // Passes both names so parent references stored under the old name can be carried over
+        // to the new one.
+        ParentManager.RenameParentReferences(oldName, newName);
+        SaveManager.SaveCurrentProject();
+        nameDirty = false;
+        nameError = "";
     }
 
     private static void DrawParenting(Entity entity)
